A filter's name and number can be read and replaced as whole language-dependent entries, but its description can only be reached one language at a time. Code that wants every translation of a description must already know which languages to ask for. Please give the filter a `Description` entry that behaves like `Name` and `Number`. When any of the three refuses an entry, the `ArgumentException` should say which text was being set and which rule was broken, instead of one sentence covering every cause. Accepted entries, the exception type and the per-language methods must stay as they are.

The filter carries three dial-defined texts: name, number and description. All three have a per-language getter and setter that hand an information type and a language ID to the inherited string helpers. Only the name and the number also exist as a property of type `LanguageDependentInformation`. For the description, `GetDescription` and `SetDescription` are the only way in, so a caller can ask for the text in a language it already knows, but cannot hold the entry itself.

That matters because the entry is what carries the list of translations. The ULD export shows the pattern: it walks `filterObj.Name.Translations.Keys`, asks `GetName` for each key, and does the same with `Number`. The same loop cannot be written for a description today, because there is no object whose keys could be walked. A caller would have to guess language IDs and discard the empty answers.

Nothing in the storage seems to stand in the way. `GetDescription` already passes `LanguageDependentInfoTypes.Description` to the inherited string helper, so the information type exists and is in use. `GetDialDefinedLDI` takes a value of the same enumeration for name and number. A `Description` property whose getter passes the description type is therefore the natural completion, and it needs no new kind of stored data.

The setter needs more thought. `Name` and `Number` each contain the same block: a condition with three parts, a call to `SetDialDefinedLDI`, and an else branch that throws. The only difference between the two is the information type. A third property written the same way would be a third copy of that block, and the rule for what counts as an acceptable entry would then live in three places that have to be kept in step by hand.

The refusal itself is also weak. Both setters throw the same sentence, saying that the LDI is null, has the wrong information type or is not dialdefined. It doesn't say which of the three applies, nor whether the name or the number was being set. With a third property sharing that text, anyone reading only the message would have nine combinations to consider. As I have to touch the rule anyway, this is the moment to make it answer precisely.

So I put the rule into one private method, `SetWholeEntry`, which takes the expected information type and the entry. It asks a second method, `FindRefusalReason`, what is wrong, throws if there is an answer, and otherwise calls `SetDialDefinedLDI`. Each property setter becomes a single call that states its own type. I keep the reason separate from the throwing so that the three conditions read as three plain checks and the opening of the message is composed once.

I considered leaving the name and number setters alone and only giving the description its own block. That is the smaller step, but it makes the duplication worse and leaves two properties with a vague message beside a third with a clear one. I also considered moving the rule down into the base class. Other node types may well want it, but that would touch classes whose needs I would first have to check, and the request concerns the filter only.

Take a filter and an entry whose `DialDefined` is 0 and whose information type is that of the name. Assigned to `Name`, it fails the second part of the present condition and produces "The LDI is null, has the wrong information type or is not dialdefined!". Under the new rule the same assignment still throws `ArgumentException`, but the text is "The LDI cannot be used as the Name of the filter: it is not dialdefined." The reader knows the text and the cause at once.

Take next a dial-defined entry of the name type that is assigned to `Number` by mistake. Today it falls into the else branch with the same general sentence. Afterwards the message opens with "The LDI cannot be used as the Number of the filter" and gives both the information type the entry has and the one that is required. The same entry assigned to `Name` passes all three checks and reaches `SetDialDefinedLDI`, exactly as it does now.

The set of accepted entries has to stay identical. The present condition demands a non-null value, `DialDefined` equal to 1 and a matching `InformationTypeID`. The new checks are the negations of those three parts, with null tested first so that the other two never dereference a missing entry. An entry that breaks two rules is reported for the first one found: one that is neither dial-defined nor of the right type is called not dialdefined. One reason at a time is enough to act on.

I keep plain `ArgumentException` for null as well. `ArgumentNullException` would be tempting, and a catch clause for the base type would still work, but a caller or test that compares the exact type would notice. The wording does change for name and number, and that is the one visible difference for existing callers. Code that matches on the old sentence would stop matching. I think that is unlikely, but a search for the phrase is worthwhile before this goes in.

On reading, `Description` returns whatever `GetDialDefinedLDI` gives, just as the other two do. The ULD export checks `filterObj.Name` for null before using it, so a missing entry is probably returned as null, and callers of the description should take the same care. I don't want to hide that behind an empty entry, because the three properties would then behave differently. I also have to check that no ancestor already declares a member called `Description`, since the new property would hide it.

The comments need to keep up. The header describes the texts as read and written per language, which is only part of the picture once all three are available whole, so it should mention both routes. The remark above the per-language methods should point to the whole entries, and the two description methods should say how they relate to the new property. The checks on assignment belong in the comment of the shared method rather than inside each setter.

Tests should pin down the new property first: an entry of the description type with `DialDefined` 1 is accepted, and the text is then found through `Description` as well as `GetDescription`. Then, for each of the three properties, null, a `DialDefined` of 0 and a foreign information type must each throw `ArgumentException`, with the property's name and the right reason in the message. A last case should assign a valid name, attempt a bad one, and confirm that the valid one is still there, because the check runs before anything is stored.

@@ -1,8 +1,9 @@
 /*
  * Filter node: an Equipment node type with the Filter subtype, built on Geometry. Its preview
  * picture is found among the inherited Files by the Picture file subtype. Its name, number and
- * description are dial-defined language-dependent entries, read and written per language through
- * base-class helpers. UpdateGUID is a dial-defined info value that only this assembly can set.
+ * description are dial-defined language-dependent entries, read and written through base-class
+ * helpers, either per language or as whole entries with all their translations. UpdateGUID is a
+ * dial-defined info value that only this assembly can set.
  */
 using StructureEnums;
 using System;
@@ -81,6 +82,10 @@
             internal set { SetDialDefinedInfoValue(InfoTypes.UpdateGUID, value); }
         }
 
+        /// <summary>
+        /// gets or sets the name of the filter as a whole entry with all its translations.
+        /// Throws an ArgumentException when the entry is not a dial-defined name.
+        /// </summary>
         public LanguageDependentInformation Name
         {
             get
@@ -89,19 +94,14 @@
             }
             set
             {
-                // Only a non-null, dial-defined entry of the Name type reaches SetDialDefinedLDI;
-                // anything else throws ArgumentException before the object is touched.
-                if (value != null && value.DialDefined == 1 && value.InformationTypeID == (int)LanguageDependentInfoTypes.Name)
-                {
-                    SetDialDefinedLDI(value);
-                }
-                else
-                {
-                    throw new ArgumentException("The LDI is null, has the wrong information type or is not dialdefined!");
-                }
-            }
-        }
-
+                SetWholeEntry(LanguageDependentInfoTypes.Name, value);
+            }
+        }
+
+        /// <summary>
+        /// gets or sets the number of the filter as a whole entry with all its translations.
+        /// Throws an ArgumentException when the entry is not a dial-defined number.
+        /// </summary>
         public LanguageDependentInformation Number
         {
             get
@@ -110,27 +110,39 @@
             }
             set
             {
-                // Same check as Name, for the Number information type.
-                if (value != null && value.DialDefined == 1 && value.InformationTypeID == (int)LanguageDependentInfoTypes.Number)
-                {
-                    SetDialDefinedLDI(value);
-                }
-                else
-                {
-                    throw new ArgumentException("The LDI is null, has the wrong information type or is not dialdefined!");
-                }
+                SetWholeEntry(LanguageDependentInfoTypes.Number, value);
+            }
+        }
+
+        /// <summary>
+        /// gets or sets the description of the filter as a whole entry with all its translations.
+        /// Throws an ArgumentException when the entry is not a dial-defined description.
+        /// </summary>
+        public LanguageDependentInformation Description
+        {
+            get
+            {
+                return GetDialDefinedLDI(LanguageDependentInfoTypes.Description);
+            }
+            set
+            {
+                SetWholeEntry(LanguageDependentInfoTypes.Description, value);
             }
         }
 
         /// <summary>
         /// The per-language getters and setters pass their information type to the shared base
-        /// helpers, so name, number and description follow the same storage rules.
+        /// helpers, so name, number and description follow the same storage rules. The entries with
+        /// all their translations are available through Name, Number and Description.
         /// </summary>
         public string GetNumber(int langID)
         {
             return GetDialDefinedLDIString(LanguageDependentInfoTypes.Number, langID);
         }
 
+        /// <summary>
+        /// Reads the description in one language; Description gives the whole entry.
+        /// </summary>
         public string GetDescription(int langID)
         {
             return GetDialDefinedLDIString(LanguageDependentInfoTypes.Description, langID);
@@ -146,6 +158,9 @@
             SetDialDefinedLDIString(LanguageDependentInfoTypes.Name, langID, name);
         }
 
+        /// <summary>
+        /// Writes the description in one language; Description takes a whole entry.
+        /// </summary>
         public void SetDescription(int langID, string description)
         {
             SetDialDefinedLDIString(LanguageDependentInfoTypes.Description, langID, description);
@@ -154,6 +169,45 @@
         public void SetNumber(int langID, string number)
         {
             SetDialDefinedLDIString(LanguageDependentInfoTypes.Number, langID, number);
+        }
+
+        /// <summary>
+        /// Stores a whole entry given to Name, Number or Description. Only a non-null, dial-defined
+        /// entry of the expected type reaches SetDialDefinedLDI; anything else throws
+        /// ArgumentException before the object is touched.
+        /// </summary>
+        private void SetWholeEntry(LanguageDependentInfoTypes type, LanguageDependentInformation value)
+        {
+            string reason = FindRefusalReason(type, value);
+            if (reason != null)
+            {
+                throw new ArgumentException("The LDI cannot be used as the " + type + " of the filter: " + reason);
+            }
+
+            SetDialDefinedLDI(value);
+        }
+
+        /// <summary>
+        /// Returns the first rule the entry breaks for the expected type, or null when it fits.
+        /// </summary>
+        private static string FindRefusalReason(LanguageDependentInfoTypes type, LanguageDependentInformation value)
+        {
+            if (value == null)
+            {
+                return "it is null.";
+            }
+
+            if (value.DialDefined != 1)
+            {
+                return "it is not dialdefined.";
+            }
+
+            if (value.InformationTypeID != (int)type)
+            {
+                return "it has the information type " + value.InformationTypeID + " instead of " + (int)type + ".";
+            }
+
+            return null;
         }
 
     }
